A conversion can't be limited to frequencies below a chosen value. The upper end of the frequency list is always derived from the data. For measured data it is the switch frequency or the freeze bound. For imported data without a curve it is 1.0, and for imported curves it is the highest measured frequency. Converting only the low-frequency part therefore means converting everything and discarding the rest.

I want an optional upper limit in Hz as a per-conversion setting, stored with the other conversion settings. When no limit is set, everything should behave exactly as today: existing stored settings, existing callers and existing results.

Today GetFrequencyListForConversion picks the upper end of the frequency list in four ways, one per return path. The FixedList path filters the sweep array against FDSEndFrequency. Imported or unknown data without curve data gets a generated array that ends at 1.0. Measured data ends below maxFrequency, which is either the FDS end frequency or, when freezing, the smaller of the switch frequency and 9/EndTime, possibly raised to cover missing points. Imported data with a curve ends at the highest measured frequency. None of these paths accepts an upper bound from the caller, and ConversionSettings has no place to hold one.

I want the limit on the settings object, next to LimitUsedCurrentValues, so that it travels with measurement.ConversionSettings. Re-conversions that go through the stored settings then respect it too. I'll add a MaxConversionFrequency property in Hz, where zero means no limit. Zero has to mean "no limit" because DataContract deserialization does not run the constructor. Settings stored before this change then come back with 0 and behave as they always did. The setter normalizes zero, negative, NaN and infinite values to 0, in the same spirit as the LimitUsedCurrentValues setter.

The data member gets EmitDefaultValue = false. With that, an instance that never sets a limit serializes exactly as today, because no new key is written. Only settings that actually use the feature carry the extra "MaxConversionFrequency" key. I'm not touching the static defaults. There is no application setting behind this value, and the constructor does not need to change because the field already starts at 0.

The static GetFrequencyListForConversion is also called directly, with three arguments, including from a test through a lambda. I'll keep that signature as it is and have it call a new four-argument overload with 0. An optional parameter would compile for those callers, but it would break binary callers and could make the lambda's overload resolution less obvious. The instance method GetFrequencyList then passes MaxConversionFrequency to the four-argument version.

The code suggests a few places where the limit could go. I could fold it into maxFrequency in the measured branch, into the 1.0 of the import branch, and into the argument of CreateFrequencyArray for imported curves. That scatters the rule across branches that treat their bounds differently. The measured branch uses a strict < maxFrequency. The freeze logic then raises maxFrequency by 1.00001 to pull missing points back in, and a min() with the limit would interact with that raise in ways that are hard to reason about. Passing the limit into CreateFrequencyArray would also move the generated grid itself, not just cut it.

Instead I'll add one private helper that takes the finished list and drops every frequency above the limit. Each return path calls it last. The limit then has one meaning everywhere: nothing above it appears, and nothing else about the list changes.

For the comparison I'll reuse the trick the freeze branch already uses. The bound becomes limit × 1.00001, and frequencies up to and including it are kept. Sweep points come out of a generator and will rarely equal a typed value bit for bit. Without the tolerance, a limit of 0.01 could silently drop the sweep point meant to be 0.01. The lower bound already gets the mirror treatment: the 0.99 factor keeps a point that lies on it.

Applying the cut last also settles the Next case. Today Next always appends the lowered bound, 0.99/EndTime, when no sweep point equals it. If the user's limit lies below that bound, the appended point is above the limit and is dropped along with every other point, so the list comes back empty. That matches what the task asks for. The same thing already happens when fewer than 20 time-domain points exist, so callers already have to cope with an empty array. I'll extend the comment above that append so it no longer claims the point is always there. The comment on the import path, which says the generated array reaches 1.0, needs the same correction.

For imported curves, the helper runs before the debug logging lambda captures frequencies. The logged per-frequency lines then describe what is actually returned. The log texts themselves stay unchanged. The comment saying Max throws on a curve without measured values remains true, because the helper runs after that call.

Here is an example with measured, unfrozen data, EndTime 1000, FDSEndFrequency 1, look-ahead Next and no extended range. Today preferredMinFrequency is 0.001 × 0.99 = 0.00099. The list holds every sweep point f with 0.00099 ≤ f < 1, plus 0.00099 if it is missing. With a limit of 0.1, the same list is cut at 0.1 × 1.00001 = 0.100001. The points from 0.00099 up to and including 0.1 remain, and everything above is gone. With a limit of 0.0005, nothing survives and the result is empty. With the limit at 0, the helper copies the list unchanged, so the result is identical to today.

A second example is imported data without curve data and the same EndTime. Today the result is CreateFrequencyArray(0.00099, 1.0). With a limit of 0.05, it is that same generated array with every value above 0.0500005 removed. FixedList works the same way: the sweep points below FDSEndFrequency are kept, then those above the limit are removed.

A test should pin down several things. The three-argument call and a limit of 0 must return the same arrays as before for each look-ahead, since the existing conversion tests rely on that. A limit equal to a sweep point must keep that point despite rounding. A limit below the look-ahead bound must give an empty list, even for Next. The property should map negative and NaN to 0. A settings object without a limit should serialize without the new key, and data lacking the key should deserialize with no limit.

@@ -143,6 +143,25 @@
             }
         }
 
+        private double maxConversionFrequency;
+        /// <summary>
+        /// Upper limit in Hz for the frequencies a conversion works on; 0 means no limit. Zero,
+        /// negative, NaN and infinite values are stored as 0. The value is only written when a
+        /// limit is set, so data without a limit keeps its previous form.
+        /// </summary>
+        [DataMember(Name = "MaxConversionFrequency", EmitDefaultValue = false)]
+        public double MaxConversionFrequency
+        {
+            get { return maxConversionFrequency; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                    maxConversionFrequency = 0;
+                else
+                    maxConversionFrequency = value;
+            }
+        }
+
         /// <summary>
         /// Resolves auto against this measurement; every other preferred algorithm is returned
         /// unchanged.
@@ -154,7 +173,7 @@
 
         public double[] GetFrequencyList(Measurement measurement)
         {
-            return GetFrequencyListForConversion(measurement, PreferredLookAhead, FreezeCalculatedPart);
+            return GetFrequencyListForConversion(measurement, PreferredLookAhead, FreezeCalculatedPart, MaxConversionFrequency);
         }
 
         /// <summary>
@@ -188,7 +207,29 @@
             return algorithm;
         }
 
+        /// <summary>
+        /// Drops every frequency above the upper limit; 0 (or a value that is not a positive finite
+        /// number) keeps the list as it is. The limit is raised by a thousandth of a percent so that
+        /// a sweep point lying on it survives rounding, as the freeze bound below does.
+        /// </summary>
+        private static double[] LimitToMaxConversionFrequency(IEnumerable<double> frequencies, double maxConversionFrequency)
+        {
+            if (double.IsNaN(maxConversionFrequency) || double.IsInfinity(maxConversionFrequency) || maxConversionFrequency <= 0)
+                return frequencies.ToArray();
+            double upperBound = maxConversionFrequency * 1.00001;
+            return frequencies.Where(f => f <= upperBound).ToArray();
+        }
+
         public static double[] GetFrequencyListForConversion(Measurement measurement, LookAhead lookAhead, bool freezeCalculatedPart)
+        {
+            return GetFrequencyListForConversion(measurement, lookAhead, freezeCalculatedPart, 0);
+        }
+
+        /// <summary>
+        /// As the overload above, but drops every frequency above maxConversionFrequency (in Hz)
+        /// from the list; 0 leaves the list unlimited.
+        /// </summary>
+        public static double[] GetFrequencyListForConversion(Measurement measurement, LookAhead lookAhead, bool freezeCalculatedPart, double maxConversionFrequency)
         {
             double maxFrequency;
             double preferredMinFrequency;
@@ -202,7 +243,7 @@
                 return new double[] { };
 
             if (lookAhead == LookAhead.FixedList)
-                return measurement.MeasurementSetup.SweepSettings.FrequencyArray.Where(f => f < measurement.MeasurementSetup.SweepSettings.FDSEndFrequency).ToArray();
+                return LimitToMaxConversionFrequency(measurement.MeasurementSetup.SweepSettings.FrequencyArray.Where(f => f < measurement.MeasurementSetup.SweepSettings.FDSEndFrequency), maxConversionFrequency);
 
             // This runs after the FixedList check, so a stored default is handled only by the
             // switch below, where a member with no case of its own takes the global minimum
@@ -257,9 +298,9 @@
             if (measurement.PolData.ValueSource == CurvePointSource.Import || measurement.PolData.ValueSource == CurvePointSource.Unknown)
             {
                 // Imported or unknown data without any frequency-domain curve gets a generated
-                // array from the lower bound up to 1.0.
+                // array from the lower bound up to 1.0, cut at the upper limit when one is set.
                 if (measurement.CurveData == null || measurement.CurveData.Count == 0)
-                    return SweepSettings.CreateFrequencyArray(preferredMinFrequency, 1.0);
+                    return LimitToMaxConversionFrequency(SweepSettings.CreateFrequencyArray(preferredMinFrequency, 1.0), maxConversionFrequency);
             }
             if (measurement.PolData.ValueSource == CurvePointSource.Measurement)
             {
@@ -290,17 +331,18 @@
                 List<double> conversionFrequencies = measurement.MeasurementSetup.SweepSettings.FullFrequencyArray.Where(f => f >= preferredMinFrequency && f < maxFrequency)
                         .ToList();
                 // Next always ends with a point at the lowered bound, 0.99/EndTime, which is added
-                // when no sweep frequency equals it exactly.
+                // when no sweep frequency equals it exactly; an upper limit below that bound drops
+                // it together with every other point.
                 if (lookAhead == LookAhead.Next && !conversionFrequencies.Contains(preferredMinFrequency))
                     conversionFrequencies.Add(preferredMinFrequency);
-                return conversionFrequencies.ToArray();
+                return LimitToMaxConversionFrequency(conversionFrequencies, maxConversionFrequency);
             }
             else
             {
                 // Max throws when the curve holds no measured values.
                 maxFrequency = measurement.CurveData.MeasuredValues.Max(v => v.Frequency); // Can be arbitrary for imported curves.
 
-                var frequencies = SweepSettings.CreateFrequencyArray(preferredMinFrequency, maxFrequency);
+                var frequencies = LimitToMaxConversionFrequency(SweepSettings.CreateFrequencyArray(preferredMinFrequency, maxFrequency), maxConversionFrequency);
                 // The lambda overload builds the long per-frequency text only when debug logging
                 // asks for it.
                 EngineLogging.WriteDebug(() => ToLoggingString(frequencies, Environment.NewLine, string.Format("{0}.{1}", nameof(GetFrequencyListForConversion), measurement.PolData.ValueSource)));
